NSData can be created from a file, a URL or another NSData, but managed code has no way to use what it holds. There is no way to ask how many bytes it has, copy them into a byte array, compare two instances or save one to disk. The native entry points for all of this are already declared but have no public wrappers. Callers need `Length`, `ToByteArray()`, `IsEqualToData(...)`, `WriteToFile(path, atomically)` and `WriteToURL(url, atomically)` on the proxy. Without them, data loaded through the binding, such as a file's contents, can only be passed on to other natives and never inspected.

Today the proxy only constructs native objects. Every public constructor except the two that receive a `_NewHelper` builds one with an entry point name and hands it to the base class, and the static `ClassExists` reports whether the class is present. Several externs sit declared and unused: `UP_NSData_toByteArray`, `UP_NSData_length`, `UP_NSData_isEqualToData_`, `UP_NSData_writeToFile_atomically_` and `UP_NSData_writeToURL_atomically_`. The summaries on the byte-array externs even describe a calling convention: the caller sizes the buffer and passes the length. So the groundwork was clearly meant for managed accessors that were never written.

The feature is small instance members that forward to those externs, using the object's `Uuid` the same way the constructors use `errorPtr.Uuid`, `url.Uuid` and `data.Uuid`.

`Length` is a get-only property returning `UP_NSData_length(Uuid)`. It keeps the native `uint` type, so nothing is truncated on the way out. It is read fresh on each access rather than stored. Stored values are this file's pattern only for `ClassExists` and `_classInfo`, which are per class. Per-instance contents could be a mutable subclass underneath, so they should not be stored.

`ToByteArray()` is the main piece. It reads the length, allocates a `byte[]` of exactly that size, and passes the array with `(int)length` to `UP_NSData_toByteArray`. This follows the convention the extern's summary already states. For an empty object it skips the native copy and returns an empty array, so native code never gets a zero-length buffer. For example, a three-byte native object gives a `byte[3]` filled with its contents. A freshly constructed `new NSData()`, which is how several tests create one, gives `byte[0]` and no copy call. Under the present lines neither case can be expressed at all.

Reading the length myself inside `ToByteArray()` matters. The alternative, a method that takes a caller-supplied buffer, would push the sizing error onto every caller. A buffer shorter than the native byte count would let native code write past the end of the array. Computing the size from `UP_NSData_length` right before the copy keeps both numbers from the same source.

For very large data, a `uint` above `int.MaxValue` would make the cast negative. However, `new byte[length]` with such a size fails with an allocation or overflow exception before the cast is reached. So there is no silent truncation, only the runtime's own failure, which I accept rather than inventing a new error type.

`IsEqualToData(NSData other)` forwards to `UP_NSData_isEqualToData_`. A null `other` is sent as a null uuid, mirroring the copy constructor's `(data == null) ? null : data.Uuid`, rather than being dereferenced. What native code answers for a null uuid is probably "not equal", but that still has to be checked on the native side.

The write methods take the same shape as their externs: `WriteToFile(string path, bool useAuxiliaryFile)` and `WriteToURL(NSURL url, bool atomically)`. Each returns the native `bool` unchanged, and the URL's uuid is sent null-safely as in the URL constructor. I am leaving the `options_error_` write variants and the range and subdata externs for later. Each of those needs either an `NSError` out-value story or a wrapper for the returned uuid. Both would widen this beyond "read out and save what you have".

I place `Length`, `ToByteArray()` and `IsEqualToData(...)` right after the last constructor, since they are about the object's contents. The write methods go after `ClassExists` at the end of the class. I also touch the extern summaries. The `UP_NSData_toByteArray` comment should mention that `ToByteArray()` now does the sizing, so it no longer reads as a bare contract for outside callers. `UP_NSData_length` and the write externs get short summaries saying which managed member uses them. None of the externs change signature or name, so the native side and every existing constructor call, including `new NSData()`, `new NSData(data)` and the path/options/error form, stay exactly as they are.

A test should pin down several things. `new NSData().Length` is 0 and `ToByteArray()` returns an empty, non-null array. Copying through `new NSData(data)` keeps `IsEqualToData` true and equal byte arrays. `WriteToFile` to a temporary path returns true, and reading it back with `new NSData(path)` gives the same bytes.

@@ -21,7 +21,7 @@
 
 		/// <summary>
 		/// Fills a buffer the caller has allocated. The caller sizes it, and length tells native
-		/// code how many bytes to write.
+		/// code how many bytes to write. ToByteArray sizes the buffer from UP_NSData_length.
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("__Internal")]
 		protected static extern void UP_NSData_toByteArray(string objUuid, byte[] data, int length);
@@ -47,6 +47,9 @@
 		[System.Runtime.InteropServices.DllImport("__Internal")]
 		protected static extern bool UP_NSData_isEqualToData_(string objUuid, string other);
 
+		/// <summary>
+		/// Byte count of the native object. Backs Length and the buffer size used by ToByteArray.
+		/// </summary>
 		[System.Runtime.InteropServices.DllImport("__Internal")]
 		protected static extern uint UP_NSData_length(string objUuid);
 
@@ -56,6 +59,10 @@
 		[System.Runtime.InteropServices.DllImport("__Internal")]
 		protected static extern string UP_NSData_subdataWithRange_(string objUuid, string range);
 
+		/// <summary>
+		/// The two atomically variants back WriteToFile and WriteToURL; their result is returned
+		/// unchanged.
+		/// </summary>
 		[System.Runtime.InteropServices.DllImport("__Internal")]
 		protected static extern bool UP_NSData_writeToFile_atomically_(string objUuid, string path, bool useAuxiliaryFile);
 
@@ -144,10 +151,48 @@
 		{
 		}
 
+		/// <summary>
+		/// Number of bytes held by the native object, read fresh on every access.
+		/// </summary>
+		public uint Length {
+			get { return UP_NSData_length(Uuid); }
+		}
+
+		/// <summary>
+		/// Copies the native contents into a new managed array sized from the current length. An
+		/// empty object gives an empty array without calling native code for the copy.
+		/// </summary>
+		public byte[] ToByteArray() {
+			uint length = UP_NSData_length(Uuid);
+			byte[] data = new byte[length];
+			if (length > 0) {
+				UP_NSData_toByteArray(Uuid, data, (int)length);
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// A null other is sent as a null uuid rather than dereferenced.
+		/// </summary>
+		public bool IsEqualToData(NSData other) {
+			return UP_NSData_isEqualToData_(Uuid, (other == null) ? null : other.Uuid);
+		}
+
 
 		/// <summary>
 		/// Evaluated once, when the type is initialized; later reads return that stored result.
 		/// </summary>
 		public static bool ClassExists { get; } = NativeBindingsSeedUtil.IosClassExists("NSData");
+
+		public bool WriteToFile(string path, bool useAuxiliaryFile) {
+			return UP_NSData_writeToFile_atomically_(Uuid, path, useAuxiliaryFile);
+		}
+
+		/// <summary>
+		/// A null url is sent as a null uuid rather than dereferenced.
+		/// </summary>
+		public bool WriteToURL(NSURL url, bool atomically) {
+			return UP_NSData_writeToURL_atomically_(Uuid, (url == null) ? null : url.Uuid, atomically);
+		}
 	}
 }
